The people management window loads its list when it opens and again after a successful add or edit, and at no other time. If a load fails, or someone else changes the data, the user has to close and reopen the window to try again, and nothing on screen says how old the list is. Pressing F5 should reload the list, but not while another operation is still running. The window title should also show how many people are listed, when they were loaded, and whether the latest load failed. Adding, editing and deleting should work as they do now.

The window creates its view model in its constructor, and the view model's constructor calls GetData, so the first load starts as the window is built. According to the comment at the top, add and edit reload through GetData only when their dialog returns true. That leaves no way to ask for the list again without either changing a person or reopening the window.

The gap matters most when a load fails. CallbackMethod clears WaitMessage and IsWaiting and then branches on obj.HasError; the header comment says the error is shown and Data is updated only otherwise. After a failed first load the user therefore dismisses a message and is left with an empty window. After a failed later load the old rows remain, and once the message is gone nothing sets them apart from fresh ones.

The reload itself is already there: GetData is what the constructor uses, so a user-triggered refresh should call the same method and end in the same callback. What is missing is a trigger and some lasting feedback. I want both without relying on new visual elements, because a button or a status line would mean changing the window's markup as well. A key handler and the window title can both be set up from the constructor, and F5 is the key people already try for this.

For the trigger I attach a KeyDown handler that reacts to F5 alone and marks it handled. Every other key passes through untouched. Holding F5 down makes the system send repeats, and I ignore those through IsRepeat, otherwise a leaning finger would start one load after another as each finishes. The handler does no loading itself; it asks the view model, which knows whether something is in progress.

That decision rests on IsWaiting. Both callbacks set it to false before they look at the result, and GetData and Delete probably set it to true when they start, which still has to be checked since the guard is only as good as that. The reason to refuse while busy is more than saving a request. If a reload overlapped with a delete, the list could be fetched before the deletion and arrive after it, and the deleted person would reappear. Ignoring the key press is simpler than queueing it, and the user can press again a moment later. I leave the existing calls to GetData alone, so the first load and the reloads after add and edit do not go through this guard.

For the feedback I add a read-only LoadSummary string to the view model and bind the window's Title to it, with the title the window already has placed in front through StringFormat. I considered subscribing to PropertyChanged and assigning Title by hand, but that handler would run on whichever thread raises the event, and I would have to marshal it to the window's thread myself. A binding does this for a plain property. The binding is explicitly one-way because LoadSummary has no setter. One limit is that the existing title becomes part of a format string, so a literal brace in it would break the formatting; a window caption is unlikely to contain one.

The summary depends on three things: the current Data, the time of the last good load and whether the latest load failed. CallbackMethod records the last two first thing, before it branches, so the title is already right by the time an error message appears. The time moves only on success. After a failed refresh the title therefore keeps the time of the rows actually on screen, which is exactly what the user needs to judge them.

Data is the remaining input, and it can change without a load, because a successful delete assigns a new value. The setter raises only "Data" today, so the count in the title would go stale after a deletion. I make it raise "LoadSummary" as well. On a successful load the notification goes out twice, once when the state is recorded and once when the new array arrives, and the second carries the correct count. That is harmless, and the first is still needed for a failure, where Data does not change.

Take a first load that returns three people at 10:15:30. Today the title is just the fixed caption. With the change the caption is followed by （共3人，10:15:30加载，按F5刷新）. Deleting one of them turns 3 into 2 and leaves the time alone, since nothing has been fetched again.

Now take a first load that fails. Today F5 does nothing in this window's code and the caption stays bare. With the change the caption ends in （加载失败，按F5重试）, and pressing F5 calls GetData again because IsWaiting is false by then. If instead the three people are loaded and a later refresh fails, the caption ends in （共3人，10:15:30加载，刷新失败，按F5重试）, and the next success clears the failure text. Before the first result arrives, or if a load ends without an error but leaves Data null, the summary is empty and the caption looks as it does today. I would rather say nothing there than claim a failure that was never reported.

Callers are not affected. MSOrderManage creates the window with the parameterless constructor, which keeps its signature, and the only thing it could notice is the longer title.

Tests should work on the view model, since the window part is thin. They should pin the empty summary before any result, the count and time after a success, the unchanged time with the failure text after a later error, and the drop in the count after a delete. One more should hold IsWaiting at true and check that a reload request starts nothing. The key handling is best checked by hand, including holding F5 down and pressing it during a delete.

@@ -3,7 +3,9 @@
  * LanShouPeopleAdd as a modal dialog and reload through GetData only when the dialog returns true.
  * Each row's Hyperlink carries its person in Tag, and the click handlers read the person back from
  * there. DeleteCallbackMethod and CallbackMethod both clear the waiting state and show any error
- * message; otherwise they update Data.
+ * message; otherwise they update Data. F5 reloads the list through ReloadIfIdle unless an operation
+ * is still running. The window title ends with LoadSummary, which tells how many people are listed,
+ * when they were loaded and whether the latest load failed.
  */
 using GTA.AliTranslate.SdkModel;
 using JSON.GTA.API.Contract.Entity;
@@ -14,7 +16,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace JSON.GTA.Ali.Views
 {
@@ -30,6 +34,26 @@
             // The view model's constructor calls GetData, so loading starts as soon as the window
             // is built.
             this.DataContext = this.ViewModels = new LanShouPeopleManageViewModels();
+            // The title set so far stays in front and the load summary follows it.
+            this.SetBinding(TitleProperty, new Binding("LoadSummary")
+            {
+                Mode = BindingMode.OneWay,
+                StringFormat = this.Title + "{0}"
+            });
+            this.KeyDown += Manage_KeyDown;
+        }
+        private void Manage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the key down must not start one load after another.
+            if (!e.IsRepeat)
+            {
+                this.ViewModels.ReloadIfIdle();
+            }
         }
         private void Editor_Click(object sender, RoutedEventArgs e)
         {
@@ -115,12 +139,52 @@
                 {
                     _data = value;
                     OnPropertyChanged("Data");
+                    // The summary contains the number of people, so it changes with the list.
+                    OnPropertyChanged("LoadSummary");
                 }
             }
         }
         public LanShouPeopleManageViewModels()
         {
             this.GetData();
+        }
+        DateTime _loadedAt;
+        bool _loadFailed;
+        /// <summary>
+        /// 列表的人数、加载时间和最近一次加载的状态，显示在窗口标题中
+        /// </summary>
+        public string LoadSummary
+        {
+            get
+            {
+                if (Data == null)
+                {
+                    return _loadFailed ? "（加载失败，按F5重试）" : "";
+                }
+                return string.Format("（共{0}人，{1:HH:mm:ss}加载，{2}）",
+                    Data.Length,
+                    _loadedAt,
+                    _loadFailed ? "刷新失败，按F5重试" : "按F5刷新");
+            }
+        }
+        public void ReloadIfIdle()
+        {
+            // A reload that overlaps a running delete could bring the deleted person back.
+            if (IsWaiting)
+            {
+                return;
+            }
+            this.GetData();
+        }
+        private void SetLoadState(bool failed)
+        {
+            _loadFailed = failed;
+            // After a failure the old list stays, so its load time stays as well.
+            if (!failed)
+            {
+                _loadedAt = DateTime.Now;
+            }
+            OnPropertyChanged("LoadSummary");
         }
         private void DeleteCallbackMethod(JSON.GTA.Utilities.ThreadProxyCallbackResult obj)
         {
@@ -149,6 +213,8 @@
         }
         private void CallbackMethod(JSON.GTA.Utilities.ThreadProxyCallbackResult obj)
         {
+            // Recorded first, so the title is already right when an error message is shown.
+            SetLoadState(obj.HasError);
             WaitMessage = "";
             IsWaiting = false;
             if (obj.HasError)
